Anything that wants to show a sequence to a person has to assemble the text itself. The interface offers a bare length in centiseconds, separate music tags and separate author and last-saved names, and says nothing about how they belong together. Each screen or command would have to work out minutes and seconds, and cope with empty tags, in its own way. Callers holding the interface should be able to get a readable length, music line, credit line and one-line summary, with blank values left out cleanly. Existing members and existing implementing classes must keep working untouched.

The interface hands out raw facts. TotalCentiseconds is an int, ModifiedBy is a bare string, and MusicTitle is one info tag on its own. That is fine for code that computes with them, but a person who looks at a sequence wants "2:03.45" and not 12345, and one music line instead of loose tags that may be empty. Nothing in these places supplies that, so each consumer has to invent it.

The cost is mostly in the small decisions. Someone has to choose whether centiseconds are shown, what happens when the artist is known but the title is not, and whether to print the same name twice when the author was also the last person to save. If those choices are made separately, two displays of the same sequence will probably disagree. The interface already holds every input, so it is a sensible home for a single answer.

I want three small pieces and one that joins them: DurationText for the length, CreditText for the people, MusicText for the tags, and Describe() for the whole line. Keeping the pieces separate matters, because a narrow column may want only the length or only the music, while a command-line listing probably wants the full line. Describe() then needs no formatting rules of its own beyond the kind of sequence and the separator.

The main risk is that an interface is a contract. A new member without a body would break every class that implements it. I therefore give each new member a body built purely from the getters, so implementers compile as they are and may still supply their own version. The declaration of CheckCollectionId already carries an explicit public modifier, which an interface member accepts only from C# 8 on, so the language version is probably high enough. Bodies also need a runtime that supports them, and the project's target framework still has to be checked for that.

The alternative is a static class of extension methods. It would avoid the runtime question and would also be callable on a variable of the concrete class, which members with a body here are not: they are reached through ISequenceClass. I still prefer the interface, because a class that knows better can override a piece and Describe() will pick that up, whereas an extension method could not be replaced that way. The summary comment on the interface should say that some members come with a body, so an implementer knows they are optional.

For the length I use integer arithmetic on TotalCentiseconds alone. With 12345, a caller today gets just that number; DurationText gives 2 whole minutes from dividing by 6000, 3 seconds from 123 modulo 60, and 45 left over, so "2:03.45". With 500 it gives "0:05.00". Minutes are not rolled into hours, so 450000 reads "75:00.00", which is unambiguous and keeps the format to a single shape. I avoid going through TimeSpan because its ticks are a different thing from the sequence ticks documented right below, and mixing the two words here invites mistakes.

For the music line the normal case is artist, then title, then the album in brackets. An artist of "Ana", a title of "Snow" and an album of "Winter" give "Ana - Snow (Winter)". If only the title is filled, the result is "Snow" with no stray dash, and if only the album is filled, it stands alone without brackets. When all three are blank the result is an empty string. Blank includes null and plain spaces, since info tags are typically typed by hand or read from media files, and surrounding spaces are trimmed for the same reason.

The credit line follows the same approach. An author "Ana" and a last save by "Ben" give "by Ana, last saved by Ben". If both names are "Ana" the line is just "by Ana", because repeating the name tells the reader nothing. If only the last saver is known it reads "last saved by Ben". The comparison is exact after trimming; treating "ana" and "Ana" as one person would be a guess, and showing both is harmless. I leave the creation date out, because it is exposed as a string and I would be relying on a format I have not confirmed.

Describe() always starts with the kind and the length, since IsAnimation and the length always have a value. It then adds the music and credit lines only when they are non-empty, with " | " between parts. The example above becomes "Sequence 2:03.45 | Ana - Snow (Winter) | by Ana, last saved by Ben", and an animation of 500 centiseconds with no other information becomes "Animation 0:05.00". That second case is the one a naive format string gets wrong, by leaving empty separators behind.

Collecting the parts needs List<string>, so the file has to import System.Collections.Generic; nothing else new is required. The getters already there keep their names and types, and so does CheckCollectionId. A class that happens to have a public member with the same name and signature as one of the new ones would simply become its implementation, which I think is the right outcome, though it is worth a quick search for such names.

Tests should use a minimal implementing class that supplies only the members without a body, which by itself pins down that implementers need nothing more. Reading through an ISequenceClass variable, they should check the length for 0, 500, 5999 and 6000, the last two guarding the step from "0:59.99" to "1:00.00". They should also cover each combination of missing tags, equal and different names, names made of spaces, and a summary where both optional parts are absent.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using ZenriVel.DotNetShared;
 using ZenriVel.Preview;
 
 namespace ZenriVel.Sequence
 {
     /// <summary>
-    /// Exposed methods of the sequence.  Most of these are read-only
+    /// Exposed methods of the sequence.  Most of these are read-only.
+    /// Members that have a body here are display texts built from the other members, an implementing
+    /// class only has to supply them if it wants a different text.
     /// </summary>
     public interface ISequenceClass
     {
@@ -12,6 +15,12 @@
         /// Sequence length in centiseconds
         /// </summary>
         int TotalCentiseconds { get; }
+
+        /// <summary>
+        /// Sequence length for display as minutes:seconds.centiseconds, minutes are not rolled into hours
+        /// </summary>
+        string DurationText =>
+            $"{TotalCentiseconds / 6000}:{TotalCentiseconds / 100 % 60:D2}.{TotalCentiseconds % 100:D2}";
 
         /// <summary>
         /// sequence length in ticks
@@ -66,6 +75,24 @@
         string ModifiedBy { get; }
 
         /// <summary>
+        /// Author and last saver for display.  A name shared by both is shown once, empty if neither is known
+        /// </summary>
+        string CreditText
+        {
+            get
+            {
+                string author = string.IsNullOrWhiteSpace(Author) ? "" : Author.Trim();
+                string editor = string.IsNullOrWhiteSpace(ModifiedBy) ? "" : ModifiedBy.Trim();
+                if (editor.Length == 0 || editor == author)
+                {
+                    return author.Length == 0 ? "" : $"by {author}";
+                }
+                string saved = $"last saved by {editor}";
+                return author.Length == 0 ? saved : $"by {author}, {saved}";
+            }
+        }
+
+        /// <summary>
         /// INFO TAG:  Music Album
         /// </summary>
         string MusicAlbum { get; }
@@ -81,6 +108,22 @@
         string MusicTitle { get; }
 
         /// <summary>
+        /// Music tags for display as "artist - title (album)".  Blank tags are left out, empty if all are blank
+        /// </summary>
+        string MusicText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(MusicArtist)) parts.Add(MusicArtist.Trim());
+                if (!string.IsNullOrWhiteSpace(MusicTitle)) parts.Add(MusicTitle.Trim());
+                string text = string.Join(" - ", parts);
+                if (string.IsNullOrWhiteSpace(MusicAlbum)) return text;
+                return text.Length == 0 ? MusicAlbum.Trim() : $"{text} ({MusicAlbum.Trim()})";
+            }
+        }
+
+        /// <summary>
         /// If this is an animation
         /// </summary>
         bool IsAnimation { get; }
@@ -94,5 +137,19 @@
         /// </summary>
         /// <param name="collectionId"></param>
         public string CheckCollectionId(string collectionId);
+
+        /// <summary>
+        /// One line summary of the sequence for display: kind and length, then music and credits if known
+        /// </summary>
+        public string Describe()
+        {
+            string kind = IsAnimation ? "Animation" : "Sequence";
+            List<string> parts = new List<string> { $"{kind} {DurationText}" };
+            string music = MusicText;
+            string credit = CreditText;
+            if (!string.IsNullOrEmpty(music)) parts.Add(music);
+            if (!string.IsNullOrEmpty(credit)) parts.Add(credit);
+            return string.Join(" | ", parts);
+        }
     }
 }
